Setting a value on a lateral field refreshes the geometry lateral of that element at once, every time. Code that writes many values in a row, or writes the same element repeatedly, pays for a refresh per write, and all but the last refresh of an element are wasted. Callers should be able to bracket a series of writes with SuspendLateralRefresh and ResumeLateralRefresh, nested if need be, and have each touched element refreshed once when the outermost bracket ends. A resume without a suspend should fail clearly. Writes outside a bracket must behave as they do today.

Both SetValue overloads do the same two things: they hand the value to the base class, then call RefreshLateral on the geometry field with the element ID. The store comes first so that the refresh reads the new value. That is right for a single write, but the refresh is tied to the write with no way to separate them, so the number of refreshes always equals the number of successful writes that reach this class.

Take a caller that sets element 7, then element 9, then element 7 again. Under the present lines RefreshLateral runs for 7, for 9 and for 7 once more. The first refresh of 7 is built from a value that is replaced moments later. If the three writes sit between a suspend and a resume, the new code stores all three values straight away, notes 7 and 9, and on resume refreshes 7 and then 9. The refresh of 7 sees only its final value.

Only the refresh should wait, not the store. A caller that reads the field back in the middle of a series should get what it has just written, and any error from the base SetValue should surface at the write that caused it. So the call to base stays exactly where it is in both overloads, and only the second statement changes, to a small private helper that either refreshes at once or remembers the ID. If the base call throws, the helper is never reached, which matches the present behaviour of not refreshing after a failed store.

The alternative that the code suggests is a SetValue variant taking many IDs and values, with one refresh at the end. I decide against it because there are already two overloads, one with the makeLocal flag, and each would need a bulk twin. GenericLateralUnitizedField also overrides the two-argument SetValue to convert the value to its storage unit before calling base, and a bulk method here would bypass that conversion unless it were overridden too. With a bracket around ordinary writes, the conversion still happens and that class needs no change. GenericLateralField likewise inherits the feature as it is.

Nesting matters because a routine that brackets its own writes may be called from one that does the same. A counter handles this: only the resume that brings it back to zero triggers refreshes. With a plain flag, the inner resume would switch immediate refreshing back on while the outer routine is still writing. A resume when the counter is already zero is a mistake in the caller, so it throws InvalidOperationException instead of letting the count go negative, which would upset every later bracket.

The pending IDs go in a list, added only if absent, so the refreshes follow the order in which elements were first set. The membership check and the removal from the front are linear, but I expect the geometry work to outweigh them for realistic batches. If very large batches turn up, a lookup beside the list would be the next step. I do not make any of this safe for concurrent use; the counter and the list assume that one thread at a time works with the field.

The drain loop has to cope with a refresh that misbehaves or calls back. Each ID leaves the list before its refresh runs, so if one throws, the exception reaches the caller, the counter is already at zero, and the IDs behind it stay pending until the next outermost resume. A refresh that writes to this field finds the counter at zero and refreshes immediately, as now. A refresh that opens and closes its own bracket drains the rest itself, and the outer loop then finds the list empty. Because the loop rechecks both the counter and the list on each pass, it holds no stale index or enumerator.

While a bracket is open, the geometry lags behind the stored values. That is the price of deferring, and the remarks on the class have to say so, along with the advice to resume in a finally block, since a forgotten resume would leave the geometry stale indefinitely. The comment in the two-argument overload also needs to admit that the refresh may be deferred.

Tests with a recording geometry field should pin down a few things: outside a bracket, writes to 7, 9, 7 give refreshes 7, 9, 7; inside one, nothing is refreshed until the resume, which gives 7, 9. Both overloads should be mixed in that second case. An inner resume should refresh nothing, an unmatched resume should throw, and after a refresh that fails on 7, the next suspend and resume should still refresh 9.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
 
@@ -13,6 +14,9 @@
 	/// <remarks>
 	/// This also overides the SetValue. This allows the field to take control of the setting of 
 	/// the actual value.
+	/// A series of values can be set between SuspendLateralRefresh and ResumeLateralRefresh. The 
+	/// values are stored at once, but the geometry is out of date until the refresh is resumed, so
+	/// resume it in a finally block.
 	/// </remarks>
 	public abstract class LateralFieldBase : DomainElementFieldBase
 	{
@@ -46,6 +50,51 @@
 		}
 		#endregion
 
+		#region Lateral Refresh Suspension
+		/// <summary>
+		/// Holds back the lateral refresh until the matching call to ResumeLateralRefresh. Calls 
+		/// can be nested.
+		/// </summary>
+		public void SuspendLateralRefresh()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the outermost one ends, each element that was set in the 
+		/// meantime is refreshed once, in the order in which the elements were first set.
+		/// </summary>
+		public void ResumeLateralRefresh()
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("The lateral refresh is not suspended.");
+			}
+
+			suspendCount--;
+			// Each ID is removed before its refresh, so that a failing refresh leaves only the
+			// IDs behind it pending.
+			while (suspendCount == 0 && pendingElementIDs.Count > 0)
+			{
+				int elementID = pendingElementIDs[0];
+				pendingElementIDs.RemoveAt(0);
+				GeometryLateralField.RefreshLateral(elementID);
+			}
+		}
+
+		private void RefreshOrDefer(int elementID)
+		{
+			if (suspendCount == 0)
+			{
+				GeometryLateralField.RefreshLateral(elementID);
+			}
+			else if (!pendingElementIDs.Contains(elementID))
+			{
+				pendingElementIDs.Add(elementID);
+			}
+		}
+		#endregion
+
 		#region Overridden Member Methods
 		/// <summary>
 		/// Sets the value for the field on the "default" element.
@@ -57,7 +106,7 @@
 		{
 			// The value is stored first so the lateral refresh reads the new value.
 			base.SetValue(elementID, makeLocal, value);
-			GeometryLateralField.RefreshLateral(elementID);
+			RefreshOrDefer(elementID);
 		}
 
 		/// <summary>
@@ -68,14 +117,17 @@
 		public override void SetValue(int elementID, object value)
 		{
 			// Same order as the other overload: store the value, then refresh the geometry for
-			// that element.
+			// that element, or defer the refresh while it is suspended.
 			base.SetValue(elementID, value);
-			GeometryLateralField.RefreshLateral(elementID);
+			RefreshOrDefer(elementID);
 		}
 		#endregion
 
 		#region MemberVariables
 		private IGeometryLateralField geometryLateralField;
+		private int suspendCount;
+		// Elements set while the refresh is suspended, without duplicates.
+		private List<int> pendingElementIDs = new List<int>();
 		#endregion
 	}
 	#endregion
